The save test says a player file of another version is refused, but it only tries an older one, so a save left by a newer build is never covered. The master file step says every save is cleared, yet by then the player file has already been refused, so nothing shows that a good player save goes too. Cover both, and have the test fail plainly if the version text it alters is absent.

The present lines rewrite the player file once, turning version 8.3 into 8.2, start again, and expect a saveNumber of 0 with the campaign value still "done". The comment above them speaks of another version, which reads as either direction, but 8.4 is never tried. A refusal that only rejected lower numbers would pass this test. Going back to an earlier build over existing data is the ordinary way to meet a higher number, so it deserves the same check.

The master step has a quieter gap. It runs after the player file has been spoilt, and nothing puts the good one back. Whatever saveNumber that start gave, it would say nothing about the master file, and the present assertions indeed leave the player out. The comment claims that every save is cleared, so I want a valid player file in place first and then a check that it is gone.

I keep the player file's text in a variable before altering it and build each variant from that text. Chaining replacements on the file itself would be fragile: a refusing start may rewrite the file, and a search for 8.3 after the first pass would in any case meet 8.2. With the kept text, "versionNumber":8.3 becomes 8.2 on the first pass and 8.4 on the second, each from the same good save. Afterwards I write the text back untouched and start once more, expecting the original saveNumber and the loot of 321. That shows that the version alone caused the refusals, and it sets up the master step.

Altering the version and starting again is now needed for both files, so a small helper in the test class does it and returns the freshly initialised SavedData. It also asserts that the replacement changed something. Today, if the current version moves on from 8.3, Replace finds nothing, the file goes back as it was, and the failure shows up as an unexpected saveNumber, which points at the refusal and not at the stale number in the test. With the assertion it stops at the replacement itself. The helper takes the text as an argument so that the player loop can use the kept copy while the master step passes what is on disk.

I leave the master file at one variant, 3 to 2. That start clears the other saves, so a second direction would need all of them restored first, which is more machinery than this test should carry. Two expectations rest on SavedData.Initialize and still have to be checked against it: that its player version check is an inequality, which is probably so given the comment, and that a master mismatch resets the player along with the rest. If either fails, the test has found a difference between the stated rule and the behaviour. The existing assertions on campaign, settings and transactions all stay.

@@ -14,6 +14,17 @@
 		static bool Landed()
 		{
 			return Application.loadedLevelName == "LandingScreen" && !GameManager.Instance.SavedData.waitingForServer;
+		}
+
+		// Writes a save file's text with another version number in it, then reads the saves as the next start does.
+		static SavedData StartWithVersion(string file, string text, string current, string other)
+		{
+			string changed = text.Replace("\"versionNumber\":" + current, "\"versionNumber\":" + other);
+			Assert.NotEqual(text, changed);
+			File.WriteAllText(file, changed);
+			SavedData next = new SavedData();
+			next.Initialize();
+			return next;
 		}
 
 		// Job 5: each save file the game writes is read back by the next start (SavedData.Initialize), the
@@ -49,19 +60,27 @@
 					Assert.Equal(saveNumber, next.PersistentPlayerData.saveNumber);
 					Assert.Equal(new[] { 321, 45, 6 }, new[] { next.PersistentPlayerData.loot, next.PersistentPlayerData.premiumCurrency, next.PersistentPlayerData.pvpCurrency });
 
-					// A player file of another version is refused: the player starts afresh.
+					// A player file of another version, older or newer, is refused: the player starts afresh.
 					string playerFile = Path.Combine(Application.persistentDataPath, "PersistentPlayerData.dat");
-					File.WriteAllText(playerFile, File.ReadAllText(playerFile).Replace("\"versionNumber\":8.3", "\"versionNumber\":8.2"));
+					string playerText = File.ReadAllText(playerFile);
+					foreach (string version in new[] { "8.2", "8.4" })
+					{
+						next = StartWithVersion(playerFile, playerText, "8.3", version);
+						Assert.Equal(0, next.PersistentPlayerData.saveNumber);
+						Assert.Equal("done", next.CampaignData.GetProgressionValue("tutorial01"));
+					}
+
+					// With its own version back, the same player file is taken again.
+					File.WriteAllText(playerFile, playerText);
 					next = new SavedData();
 					next.Initialize();
+					Assert.Equal(saveNumber, next.PersistentPlayerData.saveNumber);
+					Assert.Equal(321, next.PersistentPlayerData.loot);
+
+					// A master file of another version clears every save, the good player file too.
+					string masterFile = Path.Combine(Application.persistentDataPath, "MasterLocalData.dat");
+					next = StartWithVersion(masterFile, File.ReadAllText(masterFile), "3", "2");
 					Assert.Equal(0, next.PersistentPlayerData.saveNumber);
-					Assert.Equal("done", next.CampaignData.GetProgressionValue("tutorial01"));
-
-					// A master file of another version clears every save.
-					string masterFile = Path.Combine(Application.persistentDataPath, "MasterLocalData.dat");
-					File.WriteAllText(masterFile, File.ReadAllText(masterFile).Replace("\"versionNumber\":3", "\"versionNumber\":2"));
-					next = new SavedData();
-					next.Initialize();
 					Assert.Equal("", next.CampaignData.GetProgressionValue("tutorial01"));
 					Assert.False(next.settingsData.hideControls);
 					Assert.Empty(next.StoredTransactionData.storedTransactions);
